When a new block of calorie activity overlaps entries a workout already holds, the old entries are dropped and the workout totals are recalculated, but the per-tag totals still include what was dropped. The tags then add up to more than the workout, and a tag can survive with no activity behind it.

Callers should be able to ask, when adding activity, for the tags to be corrected whenever entries were replaced. It should also be possible to recompute a workout's tags from its activity on demand. Existing calls must keep giving exactly what they give today.

Adding activity does two kinds of bookkeeping that treat replaced entries differently. Entries in the way of the incoming block are collected in removeBucket and taken out of Activity. At the end the workout totals are recomputed from the full list, so they come out right whatever was removed. The tags get no such treatment: the code picks the latest existing tag and lets the new entries extend it, and nothing subtracts what the removed entries had already contributed.

A small case shows the gap. Say Activity holds an entry at 1000 lasting 1000 with 2 calories and another at 2000 lasting 1000 with 3, both tagged "song". A new block arrives with one "song" entry at 2000 lasting 1000 with 4 calories. The second entry ends 1000 ms after the block starts, so it goes, while the first ends exactly at the start and stays. Calories is recomputed as 2 + 4 = 6, but the "song" tag holds 2 + 3 + 4 = 9.

A second case is more visible. Suppose the replaced entry at 2000 was tagged "warmup" and the new block starts at 2500 with "song". The old entry ends at 3000, which is 500 ms past the start, so it is removed. The "warmup" tag nevertheless stays in Tags, describing activity the workout no longer has. The overlay service takes the most recent tag for its current details, so the inflated figure from the first case is the sort of thing a player can actually end up looking at.

I considered subtracting the removed entries from the tags as they are dropped. Sums could be reversed, but the averages would need reversing too, the duration would need a new end point, and a tag whose first entry vanished would need a new start. An entry also does not record which tag it was counted into, so I would be guessing for entries near a boundary. Recomputing from Activity avoids all of that, and it is the approach the file already takes for the workout totals.

The folding logic should exist only once. I therefore let the existing loop stand as a private FoldActivityIntoTags that takes a list of entries, and have both paths use it. The ordinary path hands it the incoming block and continues from the latest tag, as now. The rebuild starts from an empty tag list and hands it the whole of Activity. Two copies of those rules would sooner or later disagree about when a tag opens.

The rebuild becomes a public RebuildTagsFromCalorieActivity, since a workout whose tags have already drifted needs a way back without waiting for another overlap. For the automatic case I add a two-argument AddCalorieActivity with a rebuildTagsOnOverlap flag. The one-argument form stays as a real method and passes false. I prefer that to an optional parameter because the existing signature remains exactly what it was, and the tracking manager's call with only a list goes on compiling and behaving the same.

I do not want correction to become the default. Rebuilding is right only when Activity still holds everything the tags were built from, and that is not always so. CloneWithoutActivity copies the tags but leaves the activity list empty, so rebuilding on such a copy would throw away totals that cannot be recovered. The caller knows which kind of workout it has and the method does not, so the choice belongs with the caller. I state the limit on the rebuild, on the flag and on that clone method.

Order matters inside the add. On the ordinary path the tags are folded first and the block is appended afterwards, and I keep that sequence. On the rebuild path the block has to be in Activity before the tags are recomputed, or its entries would be missing from them. A single local, rebuildTags, decides which of the two steps runs around one shared AddRange. It is true only if the flag is set and removeBucket is not empty, so a block that replaces nothing takes the cheap incremental path even when the caller opts in.

With the flag set, the first example gives a "song" tag of 2 + 4 = 6, matching Calories, over two samples and not three. In the second example "warmup" is gone and only tags backed by remaining entries are left. With the flag clear, or through the one-argument call, the first example still gives 9 and "warmup" still remains, which is what callers get at present.

The rebuild assigns a new list to Tags and does not clear the existing one. Clone already gives its copy a separate list, but anyone who has kept a reference to the Tags list itself would otherwise see it emptied under them. Because the fold starts with no current tag, the old tag objects are not altered either. If Activity is empty the result is an empty tag list, in keeping with the totals going to zero. An empty incoming block removes nothing and rebuilds nothing; the workout totals are still refreshed, as today.

Only methods are added to the class, no properties, so whatever probably serializes a workout for the offline cache sees the same members as before. The cost of a rebuild is a sort and a pass over the whole activity list, but when adding activity it is paid only when entries were really replaced. One point still has to be checked before a caller opts in: if tags are read on another thread, that reader could briefly see a partly filled list.

Tests should pin both examples with the flag on and off, comparing the sum of tag calories with the workout's Calories when it is on. They should also cover a non-overlapping block with the flag set, which must match the one-argument result, and an entry ending exactly 300 ms after the block start, which is kept and so triggers no rebuild. A direct rebuild on a workout with drifted tags, and one with no activity at all, complete the set.

@@ -50,6 +50,10 @@
 		/// Squats accumulated during workout
 		/// </summary>
 		public float Squats { get; set; }
+		/// <summary>
+		/// Per-tag totals such as calories and squats, folded in as activity is added. Entries that
+		/// a later block replaces still count here unless the tags are rebuilt from Activity.
+		/// </summary>
 		public List<WorkoutTag> Tags { get; set; } = new List<WorkoutTag> ();
 		public List<CalorieActivity> Activity { get; set; } = new List<CalorieActivity> ();
 		public TrackedAppInfo AppInfo { get; set; } = null;
@@ -74,6 +78,18 @@
 			}
 			this.Calories = totalCalories;
 			this.Squats = totalSquats;
+		}
+
+		/// <summary>
+		/// Replaces Tags with totals computed from Activity alone, in timestamp order. An empty
+		/// list leaves no tags.
+		/// Note: Tags for activity that this object does not hold are lost, so only use this when
+		/// Activity is complete.
+		/// </summary>
+		public void RebuildTagsFromCalorieActivity() {
+			// A new list rather than Clear, so a list someone else still holds keeps its entries.
+			this.Tags = new List<WorkoutTag> ();
+			this.FoldActivityIntoTags (this.Activity);
 		}
 
 		/// <summary>
@@ -106,7 +122,8 @@
 
 		/// <summary>
 		/// Activity is left as a new empty list. InternalIdentifier is not copied, so the clone
-		/// gets a fresh Guid.
+		/// gets a fresh Guid. Tags are copied and still describe the activity left behind, so
+		/// rebuilding them on the clone would lose those totals.
 		/// </summary>
 		public Workout CloneWithoutActivity () {
 			return new Workout
@@ -214,6 +231,21 @@
 		/// </summary>
 		/// <param name="calorieActivity">List of CalorieActivity entries</param>
 		public void AddCalorieActivity(IList<CalorieActivity> calorieActivity) {
+			// Activity may be incomplete here, so the existing tags are only ever extended.
+			this.AddCalorieActivity (calorieActivity, false);
+		}
+
+		/// <summary>
+		/// Adds a list of CalorieActivity, optionally correcting Tags when the new block replaces
+		/// entries that were added earlier.
+		/// </summary>
+		/// <param name="calorieActivity">List of CalorieActivity entries</param>
+		/// <param name="rebuildTagsOnOverlap">
+		/// When true, and existing entries are removed because they end more than 300ms after the
+		/// start of the new block, Tags is rebuilt from the resulting Activity. Requires Activity to
+		/// hold everything that Tags describes. When false, removed entries still count in Tags.
+		/// </param>
+		public void AddCalorieActivity(IList<CalorieActivity> calorieActivity, bool rebuildTagsOnOverlap) {
 			if (calorieActivity.Count > 0) {
 				// Taken from the first element as given, not the earliest. The loop below sorts by
 				// timestamp.
@@ -224,6 +256,30 @@
 				if (removeBucket.Count > 0)
 					removeBucket.ForEach (x => this.Activity.Remove (x));
 
+				// Without replaced entries the tags are still right, so extending them is enough.
+				var rebuildTags = rebuildTagsOnOverlap && removeBucket.Count > 0;
+				if (!rebuildTags)
+					this.FoldActivityIntoTags (calorieActivity);
+
+				// Appended in the caller's order, after any overlapping entries were removed.
+				// Totals are recomputed from the full list below.
+				this.Activity.AddRange (calorieActivity);
+
+				// Reads Activity, so the new block has to be in the list by now.
+				if (rebuildTags)
+					this.RebuildTagsFromCalorieActivity ();
+			}
+			this.UpdateWorkoutMetadataFromCalorieActivity ();
+		}
+
+		/// <summary>
+		/// Folds entries into Tags in timestamp order. An entry opens a new tag when its tag differs
+		/// and it starts later than the current tag, otherwise it counts toward the current tag.
+		/// Activity itself is not changed.
+		/// </summary>
+		/// <param name="calorieActivity">List of CalorieActivity entries</param>
+		private void FoldActivityIntoTags(IList<CalorieActivity> calorieActivity) {
+			if (calorieActivity.Count > 0) {
 				WorkoutTag bucketTag = null;
 				if (this.Tags != null && this.Tags.Count > 0) {
 					// Starts from the latest existing tag, so entries that continue it extend it
@@ -279,11 +335,7 @@
 						bucketTag.Duration = activity.Timestamp + activity.Duration - bucketTag.Timestamp;
 					}
 				}
-				// Appended in the caller's order, after any overlapping entries were removed.
-				// Totals are recomputed from the full list below.
-				this.Activity.AddRange (calorieActivity);
-			}
-			this.UpdateWorkoutMetadataFromCalorieActivity ();
+			}
 		}
 	}
 }
